One badly named or unreadable log file can stop the SpeedFan log reader from loading everything else. A name like "SFLog_old.csv" makes Init and CheckNew throw. A locked or empty first file breaks the header read. When every retry of a read fails, nothing is reported.

Rows that are cut short, usually the line the monitor is still writing, are stored with too few values. The chart code then indexes past their end.

Each problem should be reported through MessageEvent with the file, the line and, where it applies, the column and text involved. The other files and rows should keep loading.

Init and CheckNew both list the csv files, keep those whose names contain "SFLog", and read the log's date from characters 5 to 12 with DateTime.ParseExact. The filter only checks that "SFLog" occurs somewhere in the name, but the parse assumes the name starts with it and has eight digits after it. Take "SFLog_old.csv": Substring(5, 8) gives "_old.csv", and ParseExact throws a FormatException. That exception leaves the loop, so every file sorted after it stays unread and NewDataLoadedEvent never fires. A name shorter than 13 characters gives an ArgumentOutOfRangeException from Substring instead. CheckNew runs on every poll, so it fails the same way each time.

Directory.GetFiles is the first call in both methods and has no protection. A folder on a drive that is briefly unavailable makes the poll throw. Yet both methods already test files for null before looping. I will use that test: one private method lists and sorts the files, reports through MessageEvent why the folder could not be read, and returns null. The existing null test then skips the pass cleanly. The comment about sorting by date moves into that method with the sort.

For the date, a TryGetLogDate method checks that the name starts with "SFLog" (ordinal comparison) and is at least 13 characters long, then calls TryParseExact with the same format and culture. If the name does not fit, the method reports it and the caller continues with the next file. A file skipped in CheckNew is seen again on every poll, which would repeat the same message forever. So the skipped names go into a HashSet, and each is reported only the first time it fails. Skipping is better than giving the file some default date, because Time is built as Date plus the seconds in the first column. A wrong date would put its rows at a wrong point on the chart, and the chart is sorted by time.

The header read in Init opens its own StreamReader with no retry. If the file is locked, the exception leaves Init. If the file is empty, ReadLine returns null and headerLine.Split throws a NullReferenceException. LoadData already has a fallback: when LogFieldNames is empty and the file has not been read yet, it takes the names from lines[0] of the lines it just read. Init can therefore report a failed header read and continue, and a null header line can simply be skipped. The names then come either from LoadData's retried read of the same file or from the header of the next file. Init does not need a retry loop of its own.

LoadData retries ReadAllLines ten times, 50 ms apart, with a bare catch. When all tries fail it returns without a word. The comment in CheckNew already says that such a file is not retried until its write time changes again. So a file can stay unread for a long time with no sign of it. I will keep the last exception. When lines is still null after the loop, LoadData reports the file name, the number of tries and that exception's message, then returns as before. I will extend the comment above the loop to say the failure is reported.

A file can also come back shorter than LinesCount, for example after being rewritten. Today this passes the equality check, LinesCount drops to the new count, and the loop adds nothing. That behaviour is kept, because reading simply continues from the new end. The difference is that LoadData now reports the old and new line counts, so the change is visible.

The row loop has the gap that matters most downstream. Columns are matched to LogFieldNames by position, and the chart code reads YItems[Found.Key] for each column it plots. Today a row with fewer tab-separated fields than the header is added whenever its fields convert.

Take header "Seconds\tTemp1\tTemp2\tFan1" (four names) and a last line "3600\t45.0" that the monitor has not finished writing. Today both fields convert, the item is stored with YItems holding only 45.0, and LinesCount already points past that line, so the full row is never read. The chart code then asks for YItems[1] and fails.

Under the new lines, a short row that is the last line of the file is not stored. LinesCount is set to that line's index, so the next LoadData for the file starts at it. When the write time changes and the complete line "3600\t45.0\t47.5\t2100" is read, the row is added with all three values. A short row anywhere else cannot be a line still being written. It is reported with its index, its field count and the header's field count, then skipped.

I considered rejecting rows with more fields than the header as well. Extra fields do not break indexing, though, and today they are accepted, so I leave them alone. The check compares against LogFieldNames.Count, which is always filled by this point because of the fallback just above the loop.

When a field does not convert, the message today names only the line and the file, and then the exception text. For a row with a dozen columns, that leaves the reader to find the bad field by hand. I move the column index out of the for statement so the catch block still has it. The message keeps its opening words and adds the column name, or "#" plus the index if the header has fewer names, and the field's text. Only the conversion or AddSeconds can throw inside that try, and at that point i is always inside fields, but I guard the lookup anyway. The comment saying LinesCount has moved past a dropped row remains true for these rows, since only a short last line lowers it.

All new messages, and the existing one, go through a small ReportMessage method that raises MessageEvent only when something is subscribed. Today the catch in the row loop calls MessageEvent directly. Without a handler, that error path would itself throw a NullReferenceException in the middle of loading. NewDataLoadedEvent I leave as it is, since that is a separate matter. The messages stay in Russian, as the existing one is.

A test should create a folder holding "SFLog_old.csv" and a valid "SFLog20240101.csv". It should check that Init loads the valid file, and that the odd name produces exactly one message across Init and two CheckNew calls. Another test should write a file whose last line is short, call LoadData, complete the line, and call LoadData again. It should confirm that one item appears, with a full set of YItems. A short middle line should give a message and no item. A field "abc" should give a message that names its column and contains "abc". Finally, a reader with no MessageEvent subscriber should load a file with a bad row without throwing.

@@ -45,14 +45,61 @@
             LogItems = new List<SpeedFanLogItem>();
             LogFiles = new List<SpeedFanLogFile>();
             LogFieldNames = new List<string>();
-        }
-        
-        public void Init()
-        {
-            string[] files = Directory.GetFiles(LogFolderPath, "*.csv");
+            SkippedFileNames = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Names of files skipped because no date could be read from them, kept so that each one
+        /// is reported once and not again on every poll.
+        /// </summary>
+        private HashSet<string> SkippedFileNames;
+
+        private void ReportMessage(string message)
+        {
+            if (MessageEvent != null)
+                MessageEvent(message);
+        }
+
+        /// <summary>
+        /// Lists the csv files of the folder sorted by name, or reports why the folder could not
+        /// be read and returns null.
+        /// </summary>
+        private string[] GetLogFileList()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogFolderPath, "*.csv");
+            }
+            catch (Exception e)
+            {
+                ReportMessage("Не удалось получить список файлов папки \"" + LogFolderPath + "\"! " + e.Message);
+                return null;
+            }
             // The names embed yyyyMMdd, so sorting by name loads the files, and appends their
             // items, in date order.
             Array.Sort(files, StringComparer.CurrentCulture);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the log date from a name that is SFLog followed by yyyyMMdd. A name that does not
+        /// fit is reported the first time it is seen and false is returned.
+        /// </summary>
+        private bool TryGetLogDate(string filename, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (filename.StartsWith("SFLog", StringComparison.Ordinal) && filename.Length >= 13
+                && DateTime.TryParseExact(filename.Substring(5, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return true;
+            if (SkippedFileNames.Add(filename))
+                ReportMessage("Файл \"" + filename + "\" пропущен: из имени не удалось получить дату (ожидается SFLogГГГГММДД)!");
+            return false;
+        }
+        
+        public void Init()
+        {
+            string[] files = GetLogFileList();
             // Saved so that the event can report where the newly added items begin.
             int prelistId = LogItems.Count;
             if ((files != null) && (files.Length > 0))
@@ -64,8 +111,11 @@
                     {
                         DateTime LastModifyDate = File.GetLastWriteTime(LogFolderPath + filename);
                         // For a name that is SFLog followed by eight digits, characters 5 to 12
-                        // are those digits, read as the log's date.
-                        DateTime Date = DateTime.ParseExact(filename.Substring(5, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        // are those digits, read as the log's date; a name that does not fit is
+                        // reported and its file skipped, so the other files still load.
+                        DateTime Date;
+                        if (!TryGetLogDate(filename, out Date))
+                            continue;
 
                         SpeedFanLogFile LogFile = new SpeedFanLogFile
                         {
@@ -78,14 +128,28 @@
                         // mapped by position to these names.
                         if (LogFieldNames.Count == 0)
                         {
-                            using (StreamReader fstreamReader = new StreamReader(LogFolderPath +filename))
+                            try
                             {
-                                string headerLine = fstreamReader.ReadLine();
-                                string[] headerFields = headerLine.Split('\t');
-                                foreach (string item in headerFields)
+                                using (StreamReader fstreamReader = new StreamReader(LogFolderPath +filename))
                                 {
-                                    LogFieldNames.Add(item);
+                                    string headerLine = fstreamReader.ReadLine();
+                                    // An empty file has no header yet; the names are then taken
+                                    // from the first file that has lines.
+                                    if (headerLine != null)
+                                    {
+                                        string[] headerFields = headerLine.Split('\t');
+                                        foreach (string item in headerFields)
+                                        {
+                                            LogFieldNames.Add(item);
+                                        }
+                                    }
                                 }
+                            }
+                            catch (Exception e)
+                            {
+                                // LoadData retries the read and takes the names from the first
+                                // line it gets, so the failure is only reported here.
+                                ReportMessage("Не удалось прочитать заголовок файла \"" + filename + "\"! " + e.Message);
                             }
                         }
                         LoadData(LogFile);
@@ -100,8 +164,7 @@
 
         public void CheckNew()
         {
-            string[] files = Directory.GetFiles(LogFolderPath, "*.csv");
-            Array.Sort(files, StringComparer.CurrentCulture);
+            string[] files = GetLogFileList();
             int prelistId = LogItems.Count;
             if ((files != null) && (files.Length > 0))
             {
@@ -114,7 +177,9 @@
                         // Files are matched by name alone, so a known file is never added twice.
                         if (!LogFiles.Any(x => x.FileName == filename))
                         {
-                            DateTime Date = DateTime.ParseExact(filename.Substring(5, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                            DateTime Date;
+                            if (!TryGetLogDate(filename, out Date))
+                                continue;
 
                             SpeedFanLogFile LogFile = new SpeedFanLogFile
                                                       {
@@ -150,8 +215,10 @@
 
             bool success = false;
             int tries = 0;
+            Exception lastError = null;
             // A read can fail while the monitor is still writing the file, so it is retried up to
-            // 10 times, 50 ms apart; if every try fails, lines stays null and nothing is loaded.
+            // 10 times, 50 ms apart; if every try fails, lines stays null, the last error is
+            // reported and nothing is loaded.
             while (!success & tries < 10)
             {
                 try
@@ -160,17 +227,25 @@
                     lines = File.ReadAllLines(LogFolderPath + LogFile.FileName).ToList();
                     success = true;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    lastError = e;
                     System.Threading.Thread.Sleep(50);
                 }
             }
 
             if (lines == null)
+            {
+                ReportMessage("Не удалось прочитать файл \"" + LogFile.FileName + "\" (попыток: " + tries + ")! " + (lastError != null ? lastError.Message : ""));
                 return;
+            }
             // No new lines since the last read, so nothing is added.
             if (LogFile.LinesCount == lines.Count)
                 return;
+            // A file shorter than at the last read was rewritten or cut. Reading goes on from its
+            // new end as before, and the change is reported.
+            if (lines.Count < LogFile.LinesCount)
+                ReportMessage("Файл \"" + LogFile.FileName + "\" стал короче: было строк " + LogFile.LinesCount + ", теперь " + lines.Count + "!");
             // A folder without logs at Init takes the column names from the first file read here.
             if (LogFieldNames.Count == 0 && LogFile.LinesCount == 0)
                 LogFieldNames.AddRange(lines[0].Split('\t'));
@@ -185,9 +260,26 @@
                 SpeedFanLogItem LogItem = new SpeedFanLogItem();
                 LogItem.FileName = LogFile.FileName;
                 LogItem.LineNo = iLineNo;
+                // Columns are matched to LogFieldNames by position, so a row with fewer columns
+                // than the header would leave YItems shorter than the names that index it.
+                if (fields.Length < LogFieldNames.Count)
+                {
+                    if (iLineNo == lines.Count - 1)
+                    {
+                        // The last line may still be being written, so it is left to be read
+                        // again when the file changes instead of being stored cut short.
+                        LogFile.LinesCount = iLineNo;
+                    }
+                    else
+                    {
+                        ReportMessage("Строка (" + iLineNo + ") файла \"" + LogFile.FileName + "\" содержит полей: " + fields.Length + ", а в заголовке их " + LogFieldNames.Count + "! Строка пропущена.");
+                    }
+                    continue;
+                }
+                int i = 0;
                 try
                 {
-                    for (int i = 0; i < fields.Length; i++)
+                    for (i = 0; i < fields.Length; i++)
                     {
                         if (i == 0)
                         {
@@ -208,8 +300,11 @@
                 }
                 catch(Exception e)
                 {
-                    // The message carries the line index, the file name and the exception text.
-                    MessageEvent("Не удалось преобразовать строку (" + iLineNo + ") файла \"" + LogFile.FileName + "\" в значения! " + e.Message);
+                    // The message carries the line index, the file name, the column and text of
+                    // the field that failed, and the exception text.
+                    string fieldName = (i < LogFieldNames.Count) ? LogFieldNames[i] : "#" + i;
+                    string fieldText = (i < fields.Length) ? fields[i] : "";
+                    ReportMessage("Не удалось преобразовать строку (" + iLineNo + ") файла \"" + LogFile.FileName + "\" в значения! Поле \"" + fieldName + "\": \"" + fieldText + "\". " + e.Message);
                 }
             }
         }
